Once the splash is up, the user has no way to abort startup. If the driver or the main program hangs, the splash sits on top of everything for up to 25 seconds. Esc does nothing. Alt+F4 closes the splash while the worker is still running, and the worker can then start the main program after Main has already tried to kill it. Pressing Esc, or closing the splash normally, should cancel the launch cleanly. That means a short confirmation, then both child processes stopped. The splash should also tell the user that Esc cancels.

Right now Main shows the splash, starts a worker with Task.Run and then blocks in Application.Run(splash) until the splash closes. The worker starts the driver if it exists, then starts the main program with "--launched", then polls WaitForMainWindow for up to 25000 ms. After that it closes the splash through CloseFromThread. Main only decides what to do after the splash has closed. The _appLaunched flag picks between two paths: wait for the main program and then kill the driver, or kill both.

Nothing on the splash reacts to the user. The form is borderless and topmost, and it has no key handling, so Esc is ignored. A user stuck behind a slow or hung main program has to wait out the full poll, which ends only when the main window appears, at 25000 ms, or when the process exits. That is about 500 polls.

Alt+F4 is worse. The form does close, because nothing holds it open. Application.Run returns while the worker is still in the middle of its sequence. Main sees _appLaunched as false and calls KillProcess on _appProc and _driverProc. If the worker has not yet assigned _appProc, the null is skipped. The worker may then call Process.Start for the main program anyway, after the kill has already been decided. It also keeps calling splash.SetStatus, which Invokes onto a form that is already closed. So today a user close leaves the outcome to a race.

I want one cancellation path. The form never closes itself on the user's behalf. It turns Esc, or a user-initiated close, into a request. The worker remains the only party that closes the splash. It notices the request at its next checkpoint, shows "已取消启动", and closes the form through CloseFromThread. Application.Run then returns with _appLaunched still false, and Main's existing else branch kills whatever started. This reuses the failure path the file already has, instead of adding a second shutdown route in Main.

The request travels through a static CancellationTokenSource in Program. SplashForm raises a CancelRequested event on the UI thread, and Main's handler calls Cancel on the source. I prefer an event to having the form reach into Program. The form already treats Program as the owner of the lifecycle, because it only exposes SetStatus and CloseFromThread. An event keeps the form ignorant of tokens. I also considered a volatile bool next to _appLaunched. A token does more: its WaitHandle lets the 50 ms sleep in the poll wake immediately, and ThrowIfCancellationRequested gives a clean exception that a dedicated catch block can handle.

The worker checks the token in three places. The first is before the driver starts. The second is right before the main program starts, so a cancel that arrives while the driver is launching never leads to a main program being spawned. The third is inside WaitForMainWindow, which now takes the token. At the top of each iteration it throws if cancellation is requested. It sleeps with WaitHandle.WaitOne(50) instead of Thread.Sleep(50), so a cancel cuts the sleep short. After the loop it checks once more before returning false. That final check matters. If the user cancels in the last poll interval and the loop then ends on time, the caller would otherwise treat a still-running process as started and set _appLaunched, and the cancel would be lost.

The OperationCanceledException needs its own catch clause ahead of the general one. Otherwise the user would see "启动失败：" followed by the framework's cancellation message, and would wait the full 2000 ms that the failure path uses. For a cancel, a 500 ms pause is enough to read "已取消启动" before the splash closes. The general catch stays as it is, with the same text and the same two-second delay, so real failures look exactly as they do now.

On the form, ProcessCmdKey catches Keys.Escape. The splash has no focusable controls, so the keystroke reaches the form itself, and overriding ProcessCmdKey avoids having to set KeyPreview. OnFormClosing cancels any close whose reason is CloseReason.UserClosing, unless the worker is the one closing, and raises the request instead. A programmatic Close() also reports UserClosing, so the form needs a _closingFromWorker flag. CloseFromThread sets it on the UI thread just before calling Close, which means the flag is only ever touched on the UI thread. Other close reasons, such as a Windows shutdown or Task Manager, pass through unchanged. I do not want the launcher blocking a shutdown.

A _cancelRaised flag makes sure the event fires only once, however often the user presses Esc or Alt+F4. Repeated presses are therefore harmless. Once a request exists, every further user close is simply swallowed until the worker closes the form.

Some edge cases. If the window appears and the worker has already set _appLaunched, a cancel during the 120 ms delay before closing is ignored, because the worker no longer reads the token. That is deliberate, since the main program is already visible and usable. During the two-second failure display, Esc or Alt+F4 does not shorten the wait, because the worker still owns the close. That is acceptable, since the outcome there is already decided. The driver Start is not interruptible, so a cancel during it takes effect at the next checkpoint.

The splash also needs a visible hint. I add a dim label "按 Esc 取消启动" at y 244 with height 20. It sits between the status label, which ends at 242, and the copyright block, which begins at 278, so nothing overlaps. The header comment, the worker's exception comment, the poll comment, the summary on CloseFromThread and the else-branch comment in Main all get updated to mention cancellation, so none of them become false.

Two examples. Suppose the user presses Esc three seconds into the wait. Today nothing happens, and the splash stays until the main window appears or 25000 ms pass. After the change, the poll wakes within 50 ms and throws. The status reads "已取消启动" for 500 ms, then the splash closes, and Main kills the main program and the driver. Now suppose the user presses Alt+F4 while the driver is starting. Today the splash vanishes and Main may kill a null _appProc while the worker goes on to start the main program. After the change, the close is refused. The check before starting the main program throws, so only the driver gets killed, and the main program is never started.

A test should confirm several things. Esc during the poll leaves no child processes running. Alt+F4 before the main program starts means it is never started. A cancel at the very end of the timeout still goes down the cancel path. A normal launch with no key pressed behaves exactly as before. A failed launch still shows "启动失败：" for two seconds.

@@ -2,10 +2,12 @@
  * Starts a main program from a splash screen and ties an optional driver process to its lifetime.
  * Main checks that the main executable exists and shows the splash. A background task then starts
  * the driver if present, starts the main program with "--launched", and polls until that program
- * shows a window before closing the splash. Closing the splash ends Application.Run. The
- * _appLaunched flag, set by the task, then decides whether Main waits for the program to exit
- * before killing the driver, or kills both at once. SplashForm marshals the task's status and
- * close calls onto the UI thread.
+ * shows a window before closing the splash. Until then the user can press Esc or close the
+ * splash (Alt+F4) to cancel; the form turns that into a request the task sees between steps and
+ * while polling, and the task then closes the splash itself. Closing the splash ends
+ * Application.Run. The _appLaunched flag, set by the task, then decides whether Main waits for
+ * the program to exit before killing the driver, or kills both at once. SplashForm marshals the
+ * task's status and close calls onto the UI thread.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -29,6 +31,12 @@
     private static Process? _driverProc;
     private static Process? _appProc;
 
+    /// <summary>
+    /// Cancelled when the user asks the splash to abort startup. The task checks it before each
+    /// start and while waiting for the main window; once _appLaunched is set it is no longer read.
+    /// </summary>
+    private static readonly CancellationTokenSource _launchCts = new();
+
     [STAThread]
     static void Main()
     {
@@ -56,18 +64,24 @@
 
         // ── 2. 显示启动画面（非阻塞）──
         var splash = new SplashForm();
+        // Esc or a user close on the splash only requests cancellation; the worker decides when
+        // the splash actually closes, so a user close never races the worker's own steps.
+        splash.CancelRequested += (_, _) => _launchCts.Cancel();
         splash.Show();
         // Pumps pending messages so the splash paints before the worker starts and before
         // Application.Run begins the loop.
         Application.DoEvents();
 
         // ── 3. 异步启动驱动 → 主应用 → 等待窗口就绪 ──
+        var token = _launchCts.Token;
         _ = Task.Run(() =>
         {
-            // Any exception thrown here, including a failed Start, goes to the catch block and
-            // leaves _appLaunched false, so Main kills whatever did start.
+            // Any exception thrown here, including a failed Start or a cancellation, goes to a
+            // catch block and leaves _appLaunched false, so Main kills whatever did start.
             try
             {
+                token.ThrowIfCancellationRequested();
+
                 // ① 启动光谱仪驱动
                 if (File.Exists(driverExe))
                 {
@@ -92,6 +106,9 @@
                 }
 
                 // ② 立即启动主应用
+                // A cancel that arrives while the driver starts stops here, before the main
+                // program is ever launched.
+                token.ThrowIfCancellationRequested();
                 splash.SetStatus("正在加载主程序...");
                 // Runs in the launcher's base directory; the returned Process object is later used
                 // for HasExited, ExitCode and WaitForExit.
@@ -111,16 +128,26 @@
                 splash.SetStatus("正在初始化界面...");
                 // A main program that exits before its window shows has failed to start, and goes
                 // down the failure path. One still running when the wait ends counts as started.
-                if (!WaitForMainWindow(_appProc, timeoutMs: 25000) && _appProc.HasExited)
+                // A cancel during the wait throws OperationCanceledException out of the poll.
+                if (!WaitForMainWindow(_appProc, timeoutMs: 25000, cancellation: token) && _appProc.HasExited)
                     throw new InvalidOperationException($"主程序已退出（退出码 {_appProc.ExitCode}）");
 
                 // 标记启动完成
+                // From here on a late cancel is ignored: the main program is already usable.
                 _appLaunched = true;
 
                 // 短暂延迟后再关闭启动画面
                 Thread.Sleep(120);
 
                 // 到这里为止才关闭启动画面
+                splash.CloseFromThread();
+            }
+            catch (OperationCanceledException)
+            {
+                // The user cancelled: confirm briefly, then close the splash so Main takes the
+                // failure branch and kills whatever already started.
+                splash.SetStatus("已取消启动");
+                Thread.Sleep(500);
                 splash.CloseFromThread();
             }
             catch (Exception ex)
@@ -146,7 +173,8 @@
         }
         else
         {
-            // KillProcess ignores null, so a process that was never started is skipped.
+            // Reached on a failed start or a user cancel. KillProcess ignores null, so a process
+            // that was never started is skipped.
             KillProcess(_appProc);
             KillProcess(_driverProc);
         }
@@ -154,15 +182,18 @@
 
     /// <summary>
     /// 轮询等待新进程的主窗口句柄出现，超时或进程退出时返回 false。
-    /// </summary>
-    private static bool WaitForMainWindow(Process proc, int timeoutMs)
+    /// Throws OperationCanceledException once cancellation is requested.
+    /// </summary>
+    private static bool WaitForMainWindow(Process proc, int timeoutMs, CancellationToken cancellation)
     {
         // Polls every 50 ms until a main window handle appears (true), or until the process exits
         // or the time runs out (both false). With 25000 ms that is about 500 polls, and the caller
-        // tells the two false cases apart by checking HasExited.
+        // tells the two false cases apart by checking HasExited. A cancel wakes the sleep early
+        // and throws on the next check.
         var sw = Stopwatch.StartNew();
         while (sw.ElapsedMilliseconds < timeoutMs)
         {
+            cancellation.ThrowIfCancellationRequested();
             // Process caches MainWindowHandle and HasExited, so without Refresh the loop would
             // keep seeing stale values.
             proc.Refresh();
@@ -170,8 +201,10 @@
                 return true;
             if (proc.HasExited)
                 return false;
-            Thread.Sleep(50);
-        }
+            cancellation.WaitHandle.WaitOne(50);
+        }
+        // A cancel in the last interval must not be mistaken for a timeout with a live process.
+        cancellation.ThrowIfCancellationRequested();
         return false;
     }
 
@@ -199,6 +232,18 @@
     private readonly Label _lblCopyright;
     private readonly ProgressBar _progressBar;
     private readonly PictureBox _logo;
+    private readonly Label _lblHint;
+
+    // Set just before the worker closes the form, so OnFormClosing can tell its close from a user's.
+    private bool _closingFromWorker;
+    // Ensures CancelRequested fires at most once however often the user presses Esc or Alt+F4.
+    private bool _cancelRaised;
+
+    /// <summary>
+    /// Raised on the UI thread the first time the user presses Esc or tries to close the splash.
+    /// The form stays open; whoever handles this must close it through CloseFromThread.
+    /// </summary>
+    public event EventHandler? CancelRequested;
 
     /// <summary>
     /// Borderless, centred, topmost 520×340 window; controls are positioned absolutely, and each
@@ -280,6 +325,20 @@
         };
         Controls.Add(_lblStatus);
 
+        // 取消提示
+        _lblHint = new Label
+        {
+            Text = "按 Esc 取消启动",
+            Font = new Font("Microsoft YaHei", 8.5f),
+            ForeColor = Color.FromArgb(100, 100, 100),
+            BackColor = Color.Transparent,
+            AutoSize = false,
+            Size = new Size(520, 20),
+            Location = new Point(0, 244),
+            TextAlign = ContentAlignment.MiddleCenter,
+        };
+        Controls.Add(_lblHint);
+
         // 版权信息
         _lblCopyright = new Label
         {
@@ -312,17 +371,55 @@
 
     /// <summary>
     /// Closing this form ends the loop started by Application.Run, and Main then continues to its
-    /// exit path.
+    /// exit path. This is the only close the form accepts while the user could still cancel.
     /// </summary>
     public void CloseFromThread()
     {
         if (InvokeRequired)
         {
-            Invoke(new Action(Close));
+            Invoke(new Action(CloseByWorker));
         }
         else
         {
-            Close();
-        }
+            CloseByWorker();
+        }
+    }
+
+    private void CloseByWorker()
+    {
+        _closingFromWorker = true;
+        Close();
+    }
+
+    private void RaiseCancelRequested()
+    {
+        if (_cancelRaised)
+            return;
+        _cancelRaised = true;
+        CancelRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape)
+        {
+            RaiseCancelRequested();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// A user close (Alt+F4, taskbar) is held back and turned into a cancel request; system
+    /// shutdown and other close reasons pass through unchanged.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (!_closingFromWorker && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            RaiseCancelRequested();
+        }
+        base.OnFormClosing(e);
     }
 }
